The loader manager hands out loaders for an entity, since every load call takes or creates an entity id. It then forgets which entity a loader belongs to. A caller that loaded several assets for one entity has to keep every returned loader id itself and release them one by one, or else fall back to Clear, which drops everything. The manager should remember which entity each loader was created for. It should let a caller ask for that entity's loader ids and release all of them in one call, following the same per-mode rules as releasing a single loader.

Each of the four load entry points deals with an entity id. LoadAsync and Load each have an overload that takes one from the caller, as a long for the async path and an int for the sync path. The other two overloads ask EntityManager for a fresh id. That id is passed straight into the loader's own LoadAsync or Load call and is then gone. The manager itself keys its table only by loader id: `_loaders` maps the numbered id from GetLoader to the AssetLoader, and nothing maps an entity to its loaders.

The result is that the manager can release "one at a time or all together", but nothing in between. If a view or a spawned unit loads three assets under the same entity id, the only way to free exactly those three is to hold on to three ints and call ReleaseLoader on each. BaseView already does this with a single loaderId. Once an entity owns more than one asset, every caller ends up with its own bookkeeping list. Clear is no substitute, because it releases every loader, empties `_SpawnSyncGoDict` and `m_AssetLocalMap`, and resets `index` to 1.

I want the grouping to live where the ids are handed out. GetLoader is the single place every loader passes through, and it is private, so I can add the entity id as its first parameter without touching any outside caller. It files the new loader under that entity at the same moment it adds it to `_loaders`. I keep two public dictionaries next to `_loaders`, in the same style as the existing tables. One maps a loader id to its entity id. The other maps an entity id to the list of its loader ids. The first makes untracking a single loader a direct lookup. The second makes the per-entity question cheap, instead of scanning every loader the way the Resources branch scans `_SpawnSyncGoDict`.

I store entity ids as long, because the async public overload already takes a long. The sync overload's int widens implicitly. For the two overloads that call EntityManager.Get().CreateID(), the id now has to exist before GetLoader runs, so I take it first into a `var` local. I then pass the same local both to GetLoader and to the loader's own Load or LoadAsync. Using `var` keeps the value at exactly the type CreateID returns, so the loader call gets what it got before. GetLoader's long parameter accepts it whether CreateID returns int or long. The only reordering is that CreateID runs before the loader is constructed rather than after. The loader id and the entity id each come from their own counters, so the numbers handed out stay the same.

Removal from the entity index has to follow removal from `_loaders` exactly, or the index would point at released loaders. ReleaseLoader has two places where a loader leaves the table. The first is the Resources branch, after a matching spawn entry is found. The second is the AssetBundle/default branch, when the id is present. I add a call to a small private helper right after each `_loaders.Remove (loaderId)`. The helper looks up the loader's entity, drops the loader from that entity's list, and removes the entity key once the list is empty, so the index does not accumulate empty lists. It returns quietly for ids it does not know. That matters for loaders created before this bookkeeping existed, and it makes the helper safe to call twice.

The failed synchronous load path needs no extra handling. When `o == null`, both Load overloads already call ReleaseLoader on the fresh id, and that now also takes the loader out of the entity index in every case where it takes it out of `_loaders`. In Resources mode a failed load has no spawn entry, so ReleaseLoader leaves the loader registered. The entity filing stays with it, which is at least consistent: the index never disagrees with `_loaders`.

Clear releases every loader directly through BaseLoader.Release and then empties `_loaders`, without going through ReleaseLoader. So it must empty both new dictionaries itself. I put that next to `_loaders.Clear ()` and adjust its comment, since "the table is emptied" now covers the entity tables too.

For releasing a whole entity, I considered calling Release on the entity's loaders directly, as Clear does. That would bypass the Resources-mode rule that a loader is only released once a spawned object maps to it, and it would leave the `_SpawnSyncGoDict` entries and spawned objects behind. So the new release goes through ReleaseLoader for each id. An entity release then behaves exactly like the caller releasing each id by hand, which is what it replaces. ReleaseLoader edits the entity's list through the helper, so I walk a copy taken with List.ToArray, which needs no new import. The method returns how many loaders actually left `_loaders`, counted by checking ContainsKey after each call. In Resources mode that count can be lower than the number of loaders the entity had, and the caller can see that.

The query method returns a copy of the entity's loader ids, or an empty array for an unknown entity. Callers can then inspect the group without being able to corrupt the index through the live list. Handing out the list itself would let a caller remove ids from under the manager.

Here is an example after Clear in AssetBundle mode. LoadAsync(42, "a", cb) gets loader id 1 and LoadAsync(42, "b", cb) gets id 2. Load(7, "c") succeeds with id 3. Today, freeing entity 42's assets needs ReleaseLoader(1) and ReleaseLoader(2) from code that remembered both ids. With the change, the query for 42 gives [1, 2], and the entity release returns 2 and leaves `_loaders` with key 3 only. Entity 7 still maps to [3], and entity 42 no longer appears in the index. In Resources mode with no spawn entries, the same release returns 0, `_loaders` keeps 1, 2 and 3, and the query for 42 still gives [1, 2]. A single ReleaseLoader(1) behaves the same way.

Existing callers keep their behaviour. The load overloads keep their signatures and return the same loader ids in the same order, starting from 1 after Clear. A Load after Clear still returns loader id 1. ReleaseLoader with an id never handed out, such as 99, still does nothing. The `_loaders` keys seen after each release are unchanged, because the new bookkeeping only adds entries beside that table and removes them in step with it. LoadingPercentMgr is untouched.

A test should pin down several things. Loaders loaded under one explicit entity id are listed together. Releasing that entity in AssetBundle mode returns the count and empties both the entity's list and the matching `_loaders` keys, and leaves other entities alone. A failed synchronous load leaves no entity entry in AssetBundle mode. Clear empties the entity index. In Resources mode, the entity release only counts loaders that had a spawn entry mapped to them.

The file header promises release "one at a time or all together" and says async loaders stay registered until ReleaseLoader or Clear. I extend both statements to cover the per-entity grouping and the new release, so the header still describes the manager accurately.

@@ -2,8 +2,10 @@
  * Hands out numbered loaders for named assets, keeps them in a table by id, and releases them one
  * at a time or all together; a percent tracker for scene loading sits alongside. Each load call
  * creates a fresh loader through GetLoader, which takes the next id from a static counter and
- * registers it. Clear resets the counter to 1. A synchronous load that returns null releases its
- * loader at once, while async loaders stay registered until ReleaseLoader or Clear.
+ * registers it. Every loader is also filed under the entity id it was loaded for, so all loaders
+ * of one entity can be listed and released together. Clear resets the counter to 1. A synchronous
+ * load that returns null releases its loader at once, while async loaders stay registered until
+ * ReleaseLoader, ReleaseEntity or Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,22 +100,29 @@
         public Dictionary<int, BaseLoader> _loaders = new Dictionary<int, BaseLoader>();
 
         public Dictionary<Object, int> _SpawnSyncGoDict = new Dictionary<Object, int>();
+
+        // Entity bookkeeping kept in step with _loaders: each registered loader id maps to the
+        // entity it was loaded for, and each entity maps to the ids of its registered loaders.
+        public Dictionary<int, long> _loaderEntities = new Dictionary<int, long>();
+        public Dictionary<long, List<int>> _entityLoaders = new Dictionary<long, List<int>>();
         /// <summary>
         /// 异步加载
         /// </summary>
         public int LoadAsync (long entityId, string name, System.Action<BaseLoaderCallbackParam> lFinish, bool isUnloadOnSwitchScene = true) {
             // The caller's callback is attached before the load starts; the returned id is the
             // handle for ReleaseLoader.
-            AssetLoader loader = GetLoader (name, lFinish);
+            AssetLoader loader = GetLoader (entityId, name, lFinish);
             loader.LoadAsync (entityId, name, isUnloadOnSwitchScene);
             return loader.loaderId;
         }
 
         public int LoadAsync (string name, System.Action<BaseLoaderCallbackParam> lFinish,
             bool isUnloadOnSwitchScene = true) {
-            AssetLoader loader = GetLoader (name, lFinish);
-            // Without a caller-supplied entity id, a new one is taken from EntityManager.
-            loader.LoadAsync (EntityManager.Get ().CreateID (), name, isUnloadOnSwitchScene);
+            // Without a caller-supplied entity id, a new one is taken from EntityManager; it is
+            // created before the loader so the loader can be filed under it.
+            var entityId = EntityManager.Get ().CreateID ();
+            AssetLoader loader = GetLoader (entityId, name, lFinish);
+            loader.LoadAsync (entityId, name, isUnloadOnSwitchScene);
             return loader.loaderId;
         }
 
@@ -121,7 +130,7 @@
         /// 同步加载
         /// </summary>
         public LoadData Load (int entityId, string name, bool isUnloadOnSwitchScene = true) {
-            AssetLoader loader = GetLoader (name, null);
+            AssetLoader loader = GetLoader (entityId, name, null);
             var o = loader.Load (entityId, name, isUnloadOnSwitchScene);
             // This keeps a failed load from leaving an empty loader registered; the returned
             // LoadData still carries the released id, with a null asset.
@@ -133,15 +142,16 @@
 
         public LoadData Load (
             string name, bool isUnloadOnSwitchScene = true) {
-            AssetLoader loader = GetLoader (name, null);
-            var o = loader.Load (EntityManager.Get ().CreateID (), name, isUnloadOnSwitchScene);
+            var entityId = EntityManager.Get ().CreateID ();
+            AssetLoader loader = GetLoader (entityId, name, null);
+            var o = loader.Load (entityId, name, isUnloadOnSwitchScene);
             if (o == null) {
                 ReleaseLoader (loader.loaderId);
             }
             return new LoadData (loader.loaderId, o);
         }
 
-        AssetLoader GetLoader (string name, System.Action<BaseLoaderCallbackParam> callback) {
+        AssetLoader GetLoader (long entityId, string name, System.Action<BaseLoaderCallbackParam> callback) {
             AssetLoader loader = new AssetLoader ();
 
             loader.LoadFinishCallback = callback;
@@ -149,6 +159,15 @@
             // 1 and the next gets 2.
             loader.loaderId = index++;
             _loaders.Add (loader.loaderId, loader);
+
+            // File the loader under its entity so the entity's loaders can be released together.
+            _loaderEntities[loader.loaderId] = entityId;
+            List<int> ids;
+            if (!_entityLoaders.TryGetValue (entityId, out ids)) {
+                ids = new List<int> ();
+                _entityLoaders.Add (entityId, ids);
+            }
+            ids.Add (loader.loaderId);
             return loader;
         }
 
@@ -182,6 +201,7 @@
 
                             _loaders[loaderId].Release ();
                             _loaders.Remove (loaderId);
+                            ForgetLoaderEntity (loaderId);
                         }
                         break;
                     }
@@ -190,6 +210,7 @@
                     if (_loaders.ContainsKey (loaderId)) {
                         _loaders[loaderId].Release ();
                         _loaders.Remove (loaderId);
+                        ForgetLoaderEntity (loaderId);
                     }
                     break;
             }
@@ -203,7 +224,56 @@
                 item.Release ();
             }
             _loaders.Clear ();
+            // The entity tables only describe registered loaders, so they are emptied with them.
+            _loaderEntities.Clear ();
+            _entityLoaders.Clear ();
             index = 1;
+        }
+
+        /// <summary>
+        /// 按实体释放
+        /// </summary>
+        public int ReleaseEntity (long entityId) {
+            List<int> ids;
+            if (!_entityLoaders.TryGetValue (entityId, out ids)) {
+                return 0;
+            }
+            // Each id goes through ReleaseLoader, so the per-mode rules apply as for a single
+            // release; ReleaseLoader edits the entity's list, so a copy is walked. The result
+            // counts the loaders that actually left the table.
+            int released = 0;
+            foreach (int loaderId in ids.ToArray ()) {
+                ReleaseLoader (loaderId);
+                if (!_loaders.ContainsKey (loaderId)) {
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        public int[] GetEntityLoaders (long entityId) {
+            // A copy, so callers cannot change the bookkeeping through the returned ids.
+            List<int> ids;
+            if (_entityLoaders.TryGetValue (entityId, out ids)) {
+                return ids.ToArray ();
+            }
+            return new int[0];
+        }
+
+        void ForgetLoaderEntity (int loaderId) {
+            long entityId;
+            if (!_loaderEntities.TryGetValue (loaderId, out entityId)) {
+                return;
+            }
+            _loaderEntities.Remove (loaderId);
+            List<int> ids;
+            if (_entityLoaders.TryGetValue (entityId, out ids)) {
+                ids.Remove (loaderId);
+                // An entity with no registered loaders left is dropped from the table.
+                if (ids.Count == 0) {
+                    _entityLoaders.Remove (entityId);
+                }
+            }
         }
     }
 }
